The opening balance of the client balance report is wrong for amounts that lapse during the period. Vouchers and starting accounts are tested for expiry at the end of the period even for the opening column, so a voucher still valid on the first day but expired before the last already shows as gone at the start. The opening column should reflect what was still valid at the start date; the closing column should keep its present figures. Opening and closing may then differ by a lapsed amount that has no debit or credit beside it.

The balance carried into the period is built in GetSoldes from two sources: sales dated before _DateDeb, and each member's starting account. Both end up in dicinfo, and the final loop hands the same item.Value to AddData twice, once for the opening column and once for the closing column. That is only right if nothing about those old amounts can change between the two dates, and they can: both queries contain an expiry test.

Both tests compare with _DateFin. In the sales query, an amount lapses when COALESCE(b.date_validite, e.date_vte + interval '5 year') is before _DateFin, or when the bon is quarantined, subject to the n_retour and matching-return checks. In the starting-account query, the amount becomes 0 when datecomptedepart plus five years is before _DateFin. That is the correct question for the closing column. For the opening column it looks ahead and removes something that is still owed or owing on the first day.

Take a period from 1 January 2024 to 31 December 2024, and an emission of 50 sold in March 2023, valid until 30 June 2024, with n_retour at 0, no quarantine and no matching return. Today 30 June is before 31 December, so the amount counts as lapsed, its net is 0, and both columns receive 0. Judged at 1 January it has not lapsed, so the net is -50. The opening should therefore receive -50 and the closing 0. A starting account of 40 dated 15 March 2019 behaves the same way: it runs out on 15 March 2024, so it gives 0 in both columns now, and should give -40 at the opening and 0 at the closing.

The two columns need two evaluations of the same calculation. I turn the body into CalculSoldes, which takes a dateSolde, uses it in both expiry tests and returns the merged dictionary. GetSoldes keeps its signature and calls it once with _DateDeb and once with _DateFin, then writes the two results side by side. Simply replacing _DateFin by _DateDeb in the tests is not an option, because the single total also feeds the closing column, which would then keep vouchers that have expired by the end.

I also consider selecting two sums in one query. That would save a round trip, but it means writing the long CASE expression with its correlated subquery twice, and the same text is probably what the user filter analyses through FilterQuery. Running the query once per date keeps its shape exactly as it is and changes only a literal. The price is that the sales and starting-account queries each run twice per report, which I accept for a report built on demand.

The date affects only the computed values, not which rows are selected, so both dictionaries normally hold the same members. The loop goes over the closing balances and looks up the opening one with TryGetValue, so a member that appears between the two runs gets an opening of 0 instead of an exception. The selection of sales must stay tied to _DateDeb in both runs: period movements are added to the closing column separately, and widening the selection would count them twice.

Some behaviour stays deliberately as it is. The comparison remains strict, so a voucher whose validity equals the start date still counts in the opening. Quarantine has no date in this test, so a quarantined bon is treated as lapsed at both dates. A starting account is still not checked against the date it was recorded; with a very early start date, one that has since lapsed will now appear in the opening, as unexpired ones already do. Deciding when such an account begins to count is a separate question.

Tests should pin the voucher expiring inside the period (-50 then 0), one expired before _DateDeb (0 in both), one valid beyond _DateFin (-50 in both), and the same three cases for a starting account. A member having both sources should show their sum in each column. Closing figures should be compared with the present ones and be identical, since that run uses the same date as today. The comments that describe a single total filling both columns have to be rewritten as well.

@@ -365,20 +365,21 @@
         }
 
         /// <summary>
-        /// Computes each member's balance before the period: the net amounts of sales dated before
-        /// _DateDeb plus the negated starting account. Both are merged in dicinfo, and each total
-        /// is written to the opening and closing columns.
-        /// </summary>
-        private void GetSoldes(ProgressTraitment LoadTraitment, ISqlConnectionsPool SqlPool, DataSet dataSet)
+        /// Computes, per member, what the amounts from before the period are worth at dateSolde:
+        /// the net amounts of sales dated before _DateDeb plus the negated starting account, both
+        /// merged in dicinfo. dateSolde only decides what has expired; the sales selected are the
+        /// same whatever its value.
+        /// </summary>
+        private Dictionary<long, decimal> CalculSoldes(ProgressTraitment LoadTraitment, ISqlConnectionsPool SqlPool, DateTime dateSolde)
         {
             var sql = new StringBuilder();
             // Uses the same first-SUM logic as the period query, with SUM(c.rg) subtracted
             // directly in SQL, so each row is already a net figure. The expiry test compares with
-            // _DateFin, as in the period query. Types outside both lists give rg - rg = 0.
+            // dateSolde. Types outside both lists give rg - rg = 0.
             sql.Append($"SELECT ca.no_membre, SUM(");
             sql.Append($"CASE WHEN r.type_reg IN ({StringSQL.GenerationINCote(_OpComptablesRetour)}) THEN 0 ELSE (");
             sql.Append($"CASE WHEN r.type_reg IN ({StringSQL.GenerationINCote(_OpComptablesEmm)}) THEN (");
-            sql.Append($"CASE WHEN (COALESCE(b.date_validite, e.date_vte + interval '5 year' ) < '{StringSQL.FormatSQLDate(_DateFin)}' or  COALESCE(b.quarantaine, 0) = 1) and (COALESCE(b.n_retour, 0) = 0 and b.n_retour is not null");
+            sql.Append($"CASE WHEN (COALESCE(b.date_validite, e.date_vte + interval '5 year' ) < '{StringSQL.FormatSQLDate(dateSolde)}' or  COALESCE(b.quarantaine, 0) = 1) and (COALESCE(b.n_retour, 0) = 0 and b.n_retour is not null");
             sql.Append(" AND ");
             sql.Append("( ");
             sql.Append("SELECT count(*) FROM modreg as m2 LEFT JOIN reglement as r2 USING(no_reglement) LEFT JOIN ligvte AS l2 USING(no_ligvte) ");
@@ -430,11 +431,11 @@
 
             sql = new StringBuilder();
             // A starting account counts only while its date plus five years is not before
-            // _DateFin; a null date falls back to an early default. For example, an amount of 40
-            // recorded six years before _DateFin gives 0, while one recorded two years before
+            // dateSolde; a null date falls back to an early default. For example, an amount of 40
+            // recorded six years before dateSolde gives 0, while one recorded two years before
             // gives -40. DISTINCT removes the duplicates that the carte join creates for members
             // with several cards.
-            sql.Append($"SELECT distinct me.no_membre, -CASE WHEN (COALESCE(me.datecomptedepart, '1900-01-01'::date) + interval '5 year') < '{StringSQL.FormatSQLDate(_DateFin)}' THEN 0 ELSE COALESCE(me.comptedepart, 0) END  ");
+            sql.Append($"SELECT distinct me.no_membre, -CASE WHEN (COALESCE(me.datecomptedepart, '1900-01-01'::date) + interval '5 year') < '{StringSQL.FormatSQLDate(dateSolde)}' THEN 0 ELSE COALESCE(me.comptedepart, 0) END  ");
             sql.Append(" FROM membre AS me LEFT JOIN familleclient AS f USING(no_familleclient) LEFT JOIN carte AS ca USING(no_membre) ");
             // The same filter object is reused with the new FROM text. Its SQLFilter opens the
             // WHERE clause because this query has no other condition.
@@ -468,11 +469,25 @@
 
             #endregion
 
-            // Each merged total fills both the opening column and the closing column. The closing
-            // column also receives the period movement from GetDebitsAndCreditsPeriode.
-            foreach (var item in dicinfo)
-            {
-                dataSet.AddData(item.Key, item.Value, null, null, item.Value);
+            return dicinfo;
+        }
+
+        /// <summary>
+        /// Writes the amounts from before the period to the opening and closing columns. Expiry is
+        /// judged at _DateDeb for the opening column and at _DateFin for the closing column, so an
+        /// amount that lapses during the period counts in the first and not in the second.
+        /// </summary>
+        private void GetSoldes(ProgressTraitment LoadTraitment, ISqlConnectionsPool SqlPool, DataSet dataSet)
+        {
+            var soldesDebut = CalculSoldes(LoadTraitment, SqlPool, _DateDeb);
+            var soldesFin = CalculSoldes(LoadTraitment, SqlPool, _DateFin);
+
+            // Both calls select the same members. The closing column also receives the period
+            // movement from GetDebitsAndCreditsPeriode.
+            foreach (var item in soldesFin)
+            {
+                soldesDebut.TryGetValue(item.Key, out decimal soldeDebut);
+                dataSet.AddData(item.Key, soldeDebut, null, null, item.Value);
             }
         }
 
